The base builder has two public entry points, one that builds into the scanned mesh itself and one that builds into a fresh mesh and merges it back. Each carries its own full copy of the pipeline: boundary loop, resampling, smoothing, offset, top transform, bridge-angle limit, rings, bands, hollow extension and cap. The copies already differ in their comments, and any future fix has to be made twice. I want one pipeline that both entry points share. Their results, returned meshes, bottom-ring indices and cap-plane statics must stay exactly as they are today.

Today `Build` and `BuildToNewMesh` each run the same sequence from start to finish. Each takes the main boundary loop, projects it to plane UV, resamples it to N, smooths it, makes it CCW, applies the vertex-locked offset with Clipper2 resolution, applies the top 2D transform, clamps the top shift and enforces the bridge angle. Each then appends the bevel, bottom, interior and top rings, records the cap plane, bridges them, optionally extends the base deeper and caps it. The only real differences are two. `Build` appends into the mesh it read the loop from, while `BuildToNewMesh` appends into a separate `newMesh`. `BuildToNewMesh` then merges that mesh into the source and shifts the bottom-ring ids.

About a hundred and forty lines are duplicated almost word for word. The copy in `BuildToNewMesh` has already lost several of the explanatory comments that `Build` carries, such as the one on why poly2D can come back too short. A behavioural fix to any step, for example the top-shift clamp or the hollow extension depth, would have to be made in both places. Nothing makes the two stay in step.

The natural seam is between where the boundary loop is read and where geometry is written. I will make `Build`'s body the single core, a private static method that takes a source mesh and a target mesh. The loop is read from `source`. Every `AppendVertices`, `BuildBand`, `GetVertex`, `ComputeRingCentroid` and `CapFlat` call goes to `target`. The method reports success as a bool and hands out the pre-extension bottom ring through an out parameter. `Build` calls it with the same mesh as source and target. `BuildToNewMesh` calls it with `sourceMesh` and its fresh `newMesh`, and its merge and offset code stays as it is.

I considered the other shape the code hints at: having `Build` create a temporary mesh and merge it in, so that `Build` becomes a thin wrapper over `BuildToNewMesh`. That would change what `Build` produces. Its new vertices would get ids from `AppendMesh` rather than directly from `AppendVertex`. Its bottom-ring indices would go through the `ringOffset` arithmetic. Normals would be computed on the temporary mesh rather than on the whole combined mesh. Callers rely on `Build` returning the same instance with a usable `bottomRing`, and the safest way to keep every id identical is to leave each entry point's write target exactly where it is today. Passing source and target separately does that with no change in results.

Splitting source from target is safe for `Build` because the loop is read through `GetMainBoundaryLoop` before anything is appended. Both arguments are the same object, so each `AppendVertices(target, …)` call returns exactly the ids that `AppendVertices(mesh, …)` returns now. In `BuildToNewMesh`, the `newMesh` calls are unchanged in effect.

The failure paths need care. Today `Build` returns null, with `bottomRing` already set to null, when the loop is missing or shorter than three, or when poly2D comes back too short. Both checks happen before any vertex is appended, so a failed call leaves the mesh untouched. The core keeps those checks in the same order and returns false at the same points, having set its out ring to null first. `Build` turns false into a null return, and because the out parameter is written by the call, `bottomRing` is null in that case. For `BuildToNewMesh`, `newMesh` is still created before the call as today, and a false result still returns null. Only the discarded `newMesh` has been touched by then, so `sourceMesh` is untouched and `bottomRing` stays null.

The `mesh == null` and `sourceMesh == null` guards stay in the public methods, since they belong to each entry point's contract. The core does not repeat them.

`MeshNormals.QuickCompute` stays outside the core. `Build` runs it on the combined mesh after the core returns, exactly as it does now at the end of its body. `BuildToNewMesh` runs it on `newMesh` before the merge, which is where that call already sits. If QuickCompute moved into the core, `BuildToNewMesh` would lose nothing, but `Build` would keep its behaviour only by accident. Keeping it at the call sites makes the order explicit.

The core takes its bottom-ring semantics from `Build`. The out ring is `bevelRing ?? bottomRingStart`, assigned before the optional hollow extension, so the deeper ring is capped and never returned. `BuildToNewMesh` already uses the same `finalBottomRing` for its offset loop. It now receives that ring from the core's out parameter under the same name, so the loop that adds `ringOffset` reads identically. The statics `LastCapPlaneNormal` and `LastCapPlaneOrigin` are still set inside the core. For `BuildToNewMesh` the centroid is computed on `newMesh` positions, which are the same coordinates it uses today.

Take an open dome with the default options: ResampleCount 124, Bands 32, no bevel, BaseWidth 3 and Height 6. Both entry points resample the offset loop back to 124 points, so M is 124. ringsV holds the bottom ring, 31 interior rings and the top ring, which makes 33 rings and 4092 new vertices. The 32 band bridges each emit 248 triangles, 7936 in all, before the cap. This arithmetic is the same for both entry points before and after the change, because the ring loop and the band loop are the same code now rather than two copies of it.

For the offsets, suppose the source mesh reports MaxVertexID 500 when `BuildToNewMesh` is called. `newMesh` is empty, and without a bevel the bottom ring is the first thing appended, so its ids are 0 through 123. After the merge the returned `bottomRing` is 500 through 623, as it is now. With `Build` on the same source, the bottom ring is appended directly after the existing vertices, so it also starts at the mesh's next free id. In both cases the returned ring is still the ring the caller expects.

A top-shift example also shows that the clamp now lives in one place. With Height 6 and TopNormalShift −10, `minShift` is −5.4, so `topShift` becomes −5.4 for both entry points. With MinBridgeAngleDeg 35, `reqLateral` is then 0.6·tan 35°, about 0.42. Previously each entry point computed these separately. Now a single line does, so a change to the 0.9 factor cannot reach one entry point and miss the other.

The doc comments need small attention. `Build`'s summary still says it builds directly into the given mesh, which remains true. The core gets its own summary saying the loop comes from `source` and the geometry goes into `target`, and that on failure nothing has been appended. `BuildToNewMesh` gets a short comment at the call explaining the split. The class summary and the remaining merge comments stay valid, since the returned ring is still the pre-extension ring.

Tests should pin down what the refactor must not change. Building the same open mesh, with the same options, through `Build` and through `BuildToNewMesh` should give the same vertex and triangle counts and matching positions for the new vertices. `BuildToNewMesh`'s `bottomRing` ids should equal the pre-merge `MaxVertexID` plus 0 to M−1 when there is no bevel. Both entry points should still return null on a closed dome, with `bottomRing` null and the mesh's vertex count unchanged. With UseBevel and ExtendBaseForHollow on, the returned ring should still be the bevel ring and not the deeper capped ring.

@@ -67,9 +67,32 @@
 
         if (mesh == null) return null;
 
+        // The mesh is both the source of the boundary loop and the target of the new geometry.
+        if (!BuildBaseInto(mesh, mesh, plane, normal, opt, out bottomRing)) return null;
+
+        MeshNormals.QuickCompute(mesh);
+        return mesh;
+    }
+
+    /// <summary>
+    /// Shared base pipeline: reads the main boundary loop of <paramref name="source"/> and appends
+    /// the rings, bands, optional hollow extension and bottom cap into <paramref name="target"/>.
+    /// Source and target may be the same mesh. Normals are not computed here.
+    /// </summary>
+    /// <param name="source">Mesh whose main boundary loop defines the base.</param>
+    /// <param name="target">Mesh that receives all new vertices and triangles.</param>
+    /// <param name="plane">The plane transform (origin + normal) for projecting the base loop to 2D and back.</param>
+    /// <param name="normal">The 3D plane normal used to compute extrude direction and cap position.</param>
+    /// <param name="opt">Options controlling offset, height, smoothing and cap/hollow behavior.</param>
+    /// <param name="bottomRing">Output: target vertex ids of the bevel or bottom ring (before any hollow extension), or null on failure.</param>
+    /// <returns>False if no usable loop was found; nothing has been appended to the target in that case.</returns>
+    private static bool BuildBaseInto(DMesh3 source, DMesh3 target, Frame3f plane, Vector3d normal, Options opt, out int[] bottomRing)
+    {
+        bottomRing = null;
+
         // 1) Boundary loop → 3D vertices
-        var loop3D = GetMainBoundaryLoop(mesh, out int nVerts);
-        if (loop3D == null || nVerts < 3) return null;
+        var loop3D = GetMainBoundaryLoop(source, out int nVerts);
+        if (loop3D == null || nVerts < 3) return false;
 
         // 2) Project to plane UV
         var loop2D = ProjectLoopToPlane(loop3D, plane);
@@ -100,7 +123,7 @@
         }
 
         // The offset path can fail, so poly2D may be too short to build bands from.
-        if (poly2D == null || poly2D.Count < 3) return null;
+        if (poly2D == null || poly2D.Count < 3) return false;
 
         int M = poly2D.Count; // resolved count
 
@@ -160,11 +183,11 @@
         // The bevel ring comes first in ringsV, so the first band bridges bevel to bottom, and the
         // bevel then becomes the boundary that gets capped.
         if (opt.UseBevel && bevel3D != null)
-            bevelRing = AppendVertices(mesh, bevel3D);
+            bevelRing = AppendVertices(target, bevel3D);
         if (bevelRing != null) ringsV.Add(bevelRing);
 
         // Bottom ring = translated CUT loop (band #1 will shrink this into top2D)
-        int[] bottomRingStart = AppendVertices(mesh, bottomStart);
+        int[] bottomRingStart = AppendVertices(target, bottomStart);
         ringsV.Add(bottomRingStart);
 
         // Interior bands blending bottom → top linearly in the final plane
@@ -181,22 +204,22 @@
                 // are built from poly2D, so they match.
                 for (int k = 0; k < M; k++)
                     lerp.Add((1.0 - t) * bottomStart[k] + t * topDesired[k]);
-                ringsV.Add(AppendVertices(mesh, lerp));
+                ringsV.Add(AppendVertices(target, lerp));
             }
         }
 
         // Final top ring (exact desired top2D geometry)
-        int[] topRing = AppendVertices(mesh, topDesired);
+        int[] topRing = AppendVertices(target, topDesired);
         ringsV.Add(topRing);
 
         // Remember the cap plane (normal + centroid of the lowest ring)
         int[] capRing = (bevelRing != null && bevelRing.Length >= 3) ? bevelRing : bottomRingStart;
         LastCapPlaneNormal = normal;
-        LastCapPlaneOrigin = ComputeRingCentroid(mesh, capRing);
+        LastCapPlaneOrigin = ComputeRingCentroid(target, capRing);
 
         // Bridge the rings
         for (int i = 0; i < ringsV.Count - 1; i++)
-            BuildBand(mesh, ringsV[i], ringsV[i + 1]);
+            BuildBand(target, ringsV[i], ringsV[i + 1]);
 
         // ===== CAP THE BOTTOM (optionally extend base deeper when hollow) =====
         int[] finalBottomRing = bevelRing ?? bottomRingStart;
@@ -211,23 +234,22 @@
         {
             // Build new deeper bottom ring from the current bottom ring positions
             double extra = opt.HollowThickness + 0.5;
-            var bottomRingPts = finalBottomRing.Select(id => mesh.GetVertex(id)).ToList();
+            var bottomRingPts = finalBottomRing.Select(id => target.GetVertex(id)).ToList();
             var deepPts = bottomRingPts.Select(p => p - normal * extra).ToList();
-            var deepRing = AppendVertices(mesh, deepPts);
+            var deepRing = AppendVertices(target, deepPts);
 
             // Bridge current bottom → new deeper bottom so the cap is lower
-            BuildBand(mesh, finalBottomRing, deepRing);
+            BuildBand(target, finalBottomRing, deepRing);
             finalCapRing = deepRing;
         }
 
         if (opt.CapBottom)
         {
             // Now cap the (possibly deeper) bottom
-            CapFlat(mesh, finalCapRing);
-        }
-
-        MeshNormals.QuickCompute(mesh);
-        return mesh;
+            CapFlat(target, finalCapRing);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -251,139 +273,9 @@
         // before the merge.
         var newMesh = new DMesh3(true, false, false, false);
 
-        // 1) Boundary loop → 3D vertices
-        var loop3D = GetMainBoundaryLoop(sourceMesh, out int nVerts);
-        if (loop3D == null || nVerts < 3) return null;
-
-        // 2) Project to plane UV
-        var loop2D = ProjectLoopToPlane(loop3D, plane);
-
-        // 3) Resample to N points
-        int N = (opt.ResampleCount > 0) ? Math.Max(3, opt.ResampleCount) : Math.Max(3, nVerts);
-        loop2D = ResampleLoopToCount(loop2D, N);
-
-        // 4) Laplacian smoothing
-        loop2D = LaplacianSmoothLoop(loop2D, opt.SmoothIterations, opt.SmoothAlpha);
-
-        // CCW orientation for convenience
-        loop2D = EnsureCCW2D(loop2D);
-
-        // 5) Vertex-locked offset + Clipper2 self-intersection resolution
-        List<Vector2d> poly2D = loop2D;
-        if (opt.ApplyOffset && Math.Abs(opt.BaseWidth) > 1e-6)
-        {
-            var off2D = VertexLockedOffset2D(loop2D, opt.BaseWidth);
-            poly2D = ResolveSelfIntersections(off2D, N);
-            poly2D = EnsureCCW2D(poly2D);
-        }
-
-        if (poly2D == null || poly2D.Count < 3) return null;
-
-        int M = poly2D.Count; // resolved count
-
-        // Convert resolved loop back to 3D on the plane (CUT loop)
-        var cut3D = poly2D.Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv)).ToList();
-
-        // ---- Unified profile definition (supports uniform OR truncated-cone, and bevel mix) ----
-        var top2D = ApplyTop2DTransform(poly2D, opt.Top2DScale, opt.Top2DTranslate);
-
-        // height shift
-        double topShift = opt.TopNormalShift;
-        double minShift = -0.9 * opt.Height;
-        if (topShift < minShift) topShift = minShift;
-
-        // --- enforce minimum bridge angle by limiting the lateral shrink ---
-        if (opt.MinBridgeAngleDeg > 0.0)
-        {
-            double thetaDeg = Math.Max(0.0, Math.Min(89.0, opt.MinBridgeAngleDeg));
-            double reqLateral = Math.Max(1e-6, (opt.Height + topShift)) * Math.Tan(thetaDeg * Math.PI / 180.0);
-            // Enlarge the *given* top2D (already T2D+translate) if its radial footprint
-            // is smaller than what the requested bridge angle demands.
-            EnsureMinLateralGap(ref top2D, poly2D, reqLateral);
-        }
-
-        // Top ring:    shrink 2D *first* (T2D + translate), then lift to the plane + shift
-        var topDesired = top2D
-            .Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv) + normal * topShift)
-            .ToList();
-
-        // Bottom ring: no shrink — purely a translated copy of the CUT loop
-        var bottomStart = cut3D
-            .Select(p => p - normal * opt.Height)
-            .ToList();
-
-        // Optional bevel ring: keep your existing offset2d behavior
-        List<Vector3d> bevel3D = null;
-        if (opt.UseBevel)
-        {
-            var off2d = EnsureCCW2D(VertexLockedOffset2D(poly2D, opt.BevelOffset));
-            bevel3D = off2d
-                .Select(uv => (Vector3d)plane.FromPlaneUV((Vector2f)uv) - normal * (opt.Height + opt.BevelHeight))
-                .ToList();
-        }
-
-        // ---- Build rings where band #1 is the change band ----
-        var ringsV = new List<int[]>();
-
-        // Optional inset ring step (unchanged)
-        int[] bevelRing = null;
-        if (opt.UseBevel && bevel3D != null)
-            bevelRing = AppendVertices(newMesh, bevel3D);
-        if (bevelRing != null) ringsV.Add(bevelRing);
-
-        // Bottom ring = translated CUT loop (band #1 will shrink this into top2D)
-        int[] bottomRingStart = AppendVertices(newMesh, bottomStart);
-        ringsV.Add(bottomRingStart);
-
-        // Interior bands blending bottom → top linearly in the final plane
-        int bands = Math.Max(1, opt.Bands);
-        if (bands > 1)
-        {
-            for (int b = 1; b < bands; b++)
-            {
-                double t = (double)b / bands; // 0..1
-                var lerp = new List<Vector3d>(M);
-                for (int k = 0; k < M; k++)
-                    lerp.Add((1.0 - t) * bottomStart[k] + t * topDesired[k]);
-                ringsV.Add(AppendVertices(newMesh, lerp));
-            }
-        }
-
-        // Final top ring (exact desired top2D geometry)
-        int[] topRing = AppendVertices(newMesh, topDesired);
-        ringsV.Add(topRing);
-
-        // Remember the cap plane (normal + centroid of the lowest ring)
-        int[] capRing = (bevelRing != null && bevelRing.Length >= 3) ? bevelRing : bottomRingStart;
-        LastCapPlaneNormal = normal;
-        LastCapPlaneOrigin = ComputeRingCentroid(newMesh, capRing);
-
-        // Bridge the rings
-        for (int i = 0; i < ringsV.Count - 1; i++)
-            BuildBand(newMesh, ringsV[i], ringsV[i + 1]);
-
-        // ===== CAP THE BOTTOM (optionally extend base deeper when hollow) =====
-        int[] finalBottomRing = bevelRing ?? bottomRingStart;
-        int[] finalCapRing = finalBottomRing;
-
-        if (opt.ExtrudeCapIfHollow && opt.ExtendBaseForHollow && (opt.HollowThickness + 0.5) > 0.0)
-        {
-            // Build new deeper bottom ring from the current bottom ring positions
-            double extra = opt.HollowThickness + 0.5;
-            var bottomRingPts = finalBottomRing.Select(id => newMesh.GetVertex(id)).ToList();
-            var deepPts = bottomRingPts.Select(p => p - normal * extra).ToList();
-            var deepRing = AppendVertices(newMesh, deepPts);
-
-            // Bridge current bottom → new deeper bottom so the cap is lower
-            BuildBand(newMesh, finalBottomRing, deepRing);
-            finalCapRing = deepRing;
-        }
-
-        if (opt.CapBottom)
-        {
-            // Now cap the (possibly deeper) bottom
-            CapFlat(newMesh, finalCapRing);
-        }
+        // The boundary loop is read from sourceMesh, while every new vertex and triangle goes
+        // into newMesh; finalBottomRing holds newMesh ids of the ring before any hollow extension.
+        if (!BuildBaseInto(sourceMesh, newMesh, plane, normal, opt, out int[] finalBottomRing)) return null;
 
         MeshNormals.QuickCompute(newMesh);
 
